Turning blocks into groups can silently destroy blocks. Each selected instance is deleted right after its contents are copied, even when none of those contents could be copied. The block then disappears and only failure messages remain. The copies are also made through the active document rather than the document the command runs in. Plain geometry is copied by transforming the definition object by id, which is not a reliable way to copy definition contents. The command should place real copies in its own document and keep any instance it could not reproduce.

Each pass of `ExplodeIntoGroupRecursive` starts by calling `DuplicateSingleInstance`. That call returns the ids of the new copies and, through an out parameter, the ids of definition objects that could not be copied. Straight after that the pass calls `doc.Objects.Delete(iobj, true, true)`. Only then does it print one `CannotUnblockMessage` line per failed id. Nothing checks whether anything was copied before the delete. If a definition holds three curves and all three copies fail, the pass prints three messages, deletes the instance, creates no group and adds 0 to `_numberOfGroups`. The curves are gone from the model. The comment above the call says copies are made before the instance is deleted, which reads like a safeguard, but it is not one.

There is a second problem, which probably makes those failures common. `AddTransformedCopy` does not use the document the command was given. It reads `RhinoDoc.ActiveDoc`, adds the copy there and looks the result up there. The caller then does `doc.Objects.FindId` on the command's `doc`. When the two documents differ, the copy lands in the wrong model, and `FindId` in the right one returns null, so `unblockedObject.Attributes` throws. The command already receives `doc` in `RunCommand` and passes it into the recursion. Threading it one level further removes the mismatch.

The third problem is how non-instance definition objects are copied. The code calls `doc.Objects.Transform(rhinoObject.Id, xform, false)` inside a bare try/catch. That overload works on objects of the object table by id. Definition objects belong to the instance definition, not to the model, so whether this finds them and copies them correctly is doubtful. The catch also hides any failure as a null result. The dependable route is to take the object's geometry, duplicate it, apply `xform` to the duplicate and add it with `doc.Objects.Add` together with a duplicate of the object's attributes. That keeps layer, colour and the rest exactly as the nested-instance branch does with `instance.Attributes`. `GeometryBase.Transform` returns false when it cannot apply the transform, so failure becomes an explicit null return rather than an exception.

For the deletion, I considered two rules. One keeps the instance whenever any copy fails. That would leave the successful copies sitting on top of the still-present block, which doubles geometry and is worse than the current behaviour. The other keeps the instance only when nothing at all could be copied while the definition did have contents. That is the case where deleting loses everything. I take the second rule. An empty definition yields no copies and no failures, so it is still deleted exactly as today. A partially successful copy also behaves as today: the instance is deleted and the failures are reported.

When the early return triggers, no group is created and the counter is not touched. The failure messages are still printed, because the reporting loop already comes ahead of the check, so every failure is reported whether or not the instance survives. For a nested instance that is kept, the caller has already added it to this level's group and the inherited ones before recursing. So it stays grouped with its former siblings, which is the sensible outcome.

Here are two examples under the new lines. In the first, a block holds a line and a circle and both copy successfully. `copiedIds` has two entries and `failedIds` is empty, so the instance is deleted, one group is added and the count becomes 1. That is the same result as today, but the copies are now guaranteed to be in `doc`. In the second, a block's only content is geometry whose transform is refused. `copiedIds` is empty and `failedIds` has one entry, so one message is printed and the instance stays. The count remains 0, where today the block would simply vanish.

Inside `AddTransformedCopy` I also guard against `Guid.Empty` before the lookup, and I switch from `Find` to `FindId`, which the file already uses elsewhere. A geometry object whose `Geometry` is null is treated as a failed copy instead of throwing. The nested-instance branch keeps its `xform * instance.InstanceXform` composition unchanged; it only uses the passed document now.

Other parts have to follow. `DuplicateSingleInstance` gains a `RhinoDoc` parameter and passes it on, and `AddTransformedCopy` gains it as its first parameter. Both methods are private, so no other file depends on their signatures. The header comment says the instance is deleted after its objects are copied; it has to mention the exception. The comment at the lookup that speaks of the active document becomes false and needs rewording.

One edge case stays as it is. Some geometry types, probably extrusions under non-uniform scaling, refuse certain transforms and will now report a failure instead of coming back distorted or not at all. Whether such objects should be converted first is a separate question.

A test should pin down several things. A block whose single object cannot be copied must still exist after the command, with the failure printed and a reported count of 0. A two-object block must yield two loose objects in the command's document, with the same attributes and positions transformed by the instance transform, plus one group. An empty block must still be removed. A nested case must still place inner pieces in every ancestor group.

@@ -1,7 +1,8 @@
 /*
  * Turns block instances into loose copies of their contents, collecting each instance's pieces
  * into a new group. Each selected instance goes through a recursive pass. Its definition objects
- * are copied with the instance transform applied, then the instance is deleted. When there are
+ * are copied into the command's document with the instance transform applied, then the instance
+ * is deleted; an instance whose contents all failed to copy is left in place instead. When there are
  * several copies, they are put into a fresh group. Every copy also joins all groups inherited from
  * enclosing instances. Any copy that is itself an instance is handled the same way, so nested
  * pieces end up in every ancestor group. The number of groups created is reported once all
@@ -73,14 +74,19 @@
 
         private void ExplodeIntoGroupRecursive(RhinoDoc doc, InstanceObject iobj, int[] groups)
         {
-            // Copies are made before the instance is deleted, and ids that could not be copied
-            // come back separately so they can be reported.
-            var copiedIds = this.DuplicateSingleInstance(iobj, out var failedIds);
-           
-            doc.Objects.Delete(iobj, true, true);
+            // Copies are made in the command's document before the instance is deleted, and ids
+            // that could not be copied come back separately so they can be reported.
+            var copiedIds = this.DuplicateSingleInstance(doc, iobj, out var failedIds);
 
             foreach (var id in failedIds)
               RhinoApp.WriteLine(Briritix_Util.CannotUnblockMessage() + id.ToString());
+
+            // When the definition had contents but none of them could be copied, the instance is
+            // the only thing still showing them, so it stays in place and nothing is grouped.
+            if (copiedIds.Length == 0 && failedIds.Length > 0)
+                return;
+
+            doc.Objects.Delete(iobj, true, true);
 
             var groupIndex = -1;
             // A single copy gets no group of its own; it only joins inherited groups. So a block
@@ -118,7 +124,7 @@
             }
         }
 
-        private Guid[] DuplicateSingleInstance(InstanceObject instance, out Guid[] failedIds)
+        private Guid[] DuplicateSingleInstance(RhinoDoc doc, InstanceObject instance, out Guid[] failedIds)
         {
             var innerObjects = instance.InstanceDefinition.GetObjects();
             var succeeded = new List<Guid>();
@@ -127,7 +133,7 @@
             foreach (var innerObject in innerObjects)
             {
                 // Each definition object is placed with the outer instance's transform.
-                var rhinoObject = AddTransformedCopy(innerObject, instance.InstanceXform);
+                var rhinoObject = AddTransformedCopy(doc, innerObject, instance.InstanceXform);
                 if (rhinoObject != null)
                 {
                     succeeded.Add(rhinoObject.Id);
@@ -141,9 +147,8 @@
             return succeeded.ToArray();
         }
 
-        private RhinoObject AddTransformedCopy(RhinoObject rhinoObject, Transform xform)
+        private RhinoObject AddTransformedCopy(RhinoDoc doc, RhinoObject rhinoObject, Transform xform)
         {
-            var doc = RhinoDoc.ActiveDoc;
             Guid guid;
             if (rhinoObject is InstanceObject instance)
             {
@@ -154,12 +159,22 @@
                 guid = doc.Objects.AddInstanceObject(definition.Index, xform * instance.InstanceXform, instance.Attributes);
             }
             else
-                try { guid = doc.Objects.Transform(rhinoObject.Id, xform, false); }
-                catch { return null; }
+            {
+                // Definition objects belong to the instance definition, not to the object table,
+                // so they are not transformed by id. Their geometry is duplicated, moved by the
+                // instance transform and added as a new object with a copy of their attributes.
+                var geometry = rhinoObject.Geometry?.Duplicate();
+                if (geometry == null || !geometry.Transform(xform))
+                    return null;
+                guid = doc.Objects.Add(geometry, rhinoObject.Attributes.Duplicate());
+            }
 
-            // The object is looked up in the active document; if nothing is found for the id, the
-            // caller treats it as a failed copy.
-            return doc.Objects.Find(guid);
+            if (guid == Guid.Empty)
+                return null;
+
+            // The object is looked up in the command's document; if nothing is found for the id,
+            // the caller treats it as a failed copy.
+            return doc.Objects.FindId(guid);
         }
     }
 }
